The customer movements screen accepts inputs it cannot use. When the start date is set after the end date, the query still goes to the server with the reversed range. The grid then goes blank or an unhelpful error appears, and nothing tells the user the dates are the problem. Picking a customer whose id is not in the dialog's list silently drops the customer already chosen and ends in a "please pick a customer" alert. Both cases should be refused with a clear message, leaving the current customer and grid untouched.

Today `HareketleriGetir` checks only that `_musteri` is set. It then builds a `MusteriHrkLoadRequest` straight from `EdtTarihbas.DateTime` and `EdtTarihson.DateTime`, formatted as "yyyy-MM-dd", and posts it. Nothing compares the two dates. The constructor sets a sensible default range, January 1 to today, but the user can move either picker freely. A start of 2024-05-10 with an end of 2024-05-01 goes out as tarihbas "2024-05-10" and tarihson "2024-05-01". What comes back depends on the server. It is probably an empty list or a failed status. Either way `datagrid.ItemsSource` is replaced before the status check, so the grid empties, and the user sees at best the server's error or the generic "sorun var" fallback.

The customer pick has a related gap. In `OnBtnMusteriSecClicked`, an int result is looked up with `FirstOrDefault` in `dialog.Musterilists`. When the id is not there, `_musteri` becomes null, `EdtUnvani` is cleared, and `HareketleriGetir` immediately shows "Lütfen Müşteri Seçiniz". The user loses the customer they had and is told they never picked one. If `Musterilists` were ever null, the lookup would throw inside an async void handler with no catch around it, which is worse.

For the date range, I check inside `HareketleriGetir`, right after the customer check and before the `try`. Both the popup path and the list button go through that method, so one check covers both. I take the day part of each picker into locals, `tarihbas` and `tarihson`, compare those, and format the same locals into the request. Using `.Date` matters because only the day is sent. Two times on the same day must not count as reversed, and the value that is checked is then exactly the value that is posted. The comparison is a strict greater-than, so a single-day range such as 2024-05-01 to 2024-05-01 stays allowed and posts as it does today. A reversed range gets a Turkish alert in the same style as the existing ones and returns before any request is made. The grid keeps whatever it showed. That seems kinder than blanking it, and it means no network call is spent on a query that cannot be meant.

I considered swapping the dates silently, but that hides the user's mistake and makes the result differ from what the pickers show. Clamping one picker to the other as it changes is also possible. It would need handlers on the pickers, which this file does not wire up, and their exact event API is unclear. A check at query time is the smallest change that fits the file's existing alert-and-return pattern.

For the customer pick, I look up into a local first. Only when it is found do I assign `_musteri`, set `EdtUnvani.Text` and load. An unknown id shows an alert that the selected customer was not found in the list and returns, so the previous customer and the grid stay as they were. The lookup uses `?.` on `Musterilists`, so a missing list counts as "not found" instead of throwing. Closing the popup without an int result behaves exactly as before.

Several comments become false and need mending. The file header says picking a customer loads at once and that `HareketleriGetir` only needs `_musteri`. The `_musteri` summary says it becomes null again after a pick with an unknown id. The method summary says every failure after the customer check is caught inside, and the date check now sits outside the try as well.

Callers are unaffected. The page is still created with its parameterless constructor and pushed onto the navigation stack, and no public member or the request's JSON shape changes. The server sees the same fields in the same "yyyy-MM-dd" format.

A test should pin down four things. A reversed range posts nothing and leaves `ItemsSource` unchanged. Equal start and end days still post. A start later in the day than the end on the same date still posts. A popup result whose id is absent from `Musterilists` keeps the earlier `_musteri` and `EdtUnvani` text, while a valid id still loads immediately.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a customer in a popup and set a date range, then posts the customer id and
  * both dates to musteri/hareket and binds the movements that come back to the grid. Picking a
- * customer loads at once, and the list button reloads with the current dates. Both go through
- * HareketleriGetir, which needs _musteri set first. Failures show as alerts and are never passed
- * on to the caller.
+ * customer loads at once (an id missing from the dialog's list keeps the previous customer and
+ * loads nothing), and the list button reloads with the current dates. Both go through
+ * HareketleriGetir, which needs _musteri set and a start day no later than the end day. Failures
+ * show as alerts and are never passed on to the caller.
  */
 using CommunityToolkit.Maui.Views;
 using JalvoNix.Lib;
@@ -19,8 +20,8 @@
 public partial class MusterihareketiPage : ContentPage
 {
     /// <summary>
-    /// Null until a customer is picked, and null again after a pick whose id is not in the dialog's
-    /// list.
+    /// Null until a customer is picked. A later pick whose id is not in the dialog's list leaves it
+    /// as it was.
     /// </summary>
     CarilistModel _musteri;
 
@@ -66,8 +67,15 @@
         // and loads nothing.
         if (await this.ShowPopupAsync(dialog) is int id)
         {
-            _musteri = dialog.Musterilists.FirstOrDefault(m => m.ID == id);
-            EdtUnvani.Text = _musteri?.Unvani;
+            var secilen = dialog.Musterilists?.FirstOrDefault(m => m.ID == id);
+            // An id the list does not hold keeps the previous customer instead of clearing it.
+            if (secilen == null)
+            {
+                await DisplayAlert("Hata", "Seçilen müşteri listede bulunamadı", "OK");
+                return;
+            }
+            _musteri = secilen;
+            EdtUnvani.Text = _musteri.Unvani;
             HareketleriGetir();
         }
     }
@@ -78,8 +86,8 @@
     }
 
     /// <summary>
-    /// This is async void, so nothing awaits it; every failure after the customer check is caught
-    /// inside.
+    /// This is async void, so nothing awaits it; every failure after the customer and date checks
+    /// is caught inside.
     /// </summary>
     private async void HareketleriGetir()
     {
@@ -88,13 +96,22 @@
             await DisplayAlert("Hata", "Lütfen Müşteri Seçiniz", "OK");
             return;
         }
+        // Only the day part counts, as only the day is sent; a reversed range is refused before any
+        // request and leaves the grid as it is.
+        var tarihbas = EdtTarihbas.DateTime.Date;
+        var tarihson = EdtTarihson.DateTime.Date;
+        if (tarihbas > tarihson)
+        {
+            await DisplayAlert("Hata", "Başlangıç tarihi bitiş tarihinden sonra olamaz", "OK");
+            return;
+        }
         try
         {
             var requestData = new MusteriHrkLoadRequest
             {
                 CariId = _musteri.ID,
-                Tarihbas = EdtTarihbas.DateTime.ToString("yyyy-MM-dd"),
-                Tarihson = EdtTarihson.DateTime.ToString("yyyy-MM-dd")
+                Tarihbas = tarihbas.ToString("yyyy-MM-dd"),
+                Tarihson = tarihson.ToString("yyyy-MM-dd")
             };
             using var handler = new App.HttpClientHandlerWithSSL();
             using var client = new HttpClient(handler);
